On the comb order form, choosing a different node for the same security discards what the user has already entered. If there is a position on the new node, the direction switches back to the form's own choice. The TWAP and VWAP minimum split volumes are also reset to the calculated minimum, even though that figure does not depend on the node. On an order form this can go unnoticed and send the wrong order. Changing node should keep a direction or minimum the user has changed. Untouched values, emptied minimum boxes and newly chosen securities should still get the usual defaults.

CbeNode_SelectedIndexChanged runs whenever the selected node changes, and it treats every run alike. When the position lookup returns something, it sets rdDirection.SelectedIndex to 1 and then takes the sell limit from that position. Near its end it computes a minimum split volume and writes it into both txt_TWAP_CheckMinVol and txt_VWAP_CheckMinVol. Neither write looks at what the control held before.

That is reasonable for a security that has just been chosen, because the form has to start somewhere. It is awkward when only the node changes. Index 1 goes together with the sell limit, so it is probably the sell side. A user who has deliberately moved to the other side and then tries a second node with a position is moved back to index 1. The minimum is worse, because CalcSTServerMinTradeVolume receives only the security ID and the exchange string. A node change gives no reason to rewrite it, yet a typed figure is lost.

Take a security whose computed minimum is 100. The form sets direction index 1 and puts 100 in both boxes. The user changes the direction to 0 and types 500 in the TWAP box, then picks another node that also has a position. Under the present lines the result is direction 1 and 100 in both boxes. What I want is direction 0, 500 in the TWAP box and 100 in the VWAP box, with the sell limit still taken from the new node's position.

The simplest idea is to apply the defaults once per security and skip them on later node picks. I reject it because it loses a useful default. Suppose the first node has no position, the direction stays at 0, and the user then picks a node that has one. Nobody has touched the direction, so the form should still move to index 1 as it does today. The question is whether the user has changed a value since the form last filled it, and a once-only flag cannot answer that.

So I remember what the form itself last put in each control. nodeFillDirection holds the direction, and nodeFillTwapMinVol and nodeFillVwapMinVol hold the two texts. If a control still shows the remembered value, the form may overwrite it; if it shows something else, the entry stays. The two boxes are tracked separately because a user may tune one algorithm and leave the other alone. Subscribing to the controls' change events would be the other route, but those events also fire for the form's own assignments, so I would need suppression flags around every write.

The remembered values only make sense for one security. I keep a key made from ExchangeIDStr and SecurityID, and when the handler finds a different key it takes the current contents of the controls as the new starting point. Everything then counts as untouched, so the first node event for a new security applies the defaults exactly as now. Without that check, a 500 typed for one security could survive as the minimum for another, which would be a worse fault than the one I am fixing.

SetNodeValueBySecurity takes the same snapshot before it chooses a node. Entering the same code again is a fresh start, and the key alone cannot detect that. It also covers the case where the default node is already the selected one: SelectedIndex does not change, so the handler does not run. With the snapshot already taken, a direction changed after that point is recognised as the user's on the next node pick, and an unchanged one still receives its default.

Null needs care here. The handler returns early when there is no target security, but SetNodeValueBySecurity has no such check at its top, and it may not need the security when Global.IsCRTMultiNode is false. The key helper therefore returns null when mTargetSecurity is null, so taking the snapshot cannot throw for that reason in a path that may work today.

Direction has two special cases. An index of -1 means nothing is selected, so I let the default apply. If the index is already 1, the assignment changes nothing, but I still record 1 as the form's value. Otherwise, with a starting point of 0, a user who moves to 1, picks a node, then returns to 0 and picks another would look untouched and be flipped. One gap remains: going from 0 to 1 and back to 0 with no node pick in between cannot be told apart from doing nothing. I accept that, since the result is only today's behaviour.

For the minimum boxes, an empty or blank text is filled again. Someone who clears a box probably wants the computed figure back, and today a node change does restore it. After each write I read the text back from the control instead of remembering the string I assigned. If the editor formats numbers, say by showing 1,000 for 1000, comparing with the raw string would mistake the form's own value for a user entry.

Keeping the direction must not disturb the rest of the refresh. The sell limit is still updated from the position, and ShowVolume is still called after the direction step, so it works with whichever side is in force. ShowVolume probably reads the direction to decide which limit to present; that should be checked by hand with a kept direction of 0 on a node that has a position, because until now that combination could not come out of this handler.

Other code that sets these controls, such as loading an existing order for editing, is the remaining consideration. The form can be constructed with an order to edit, and values loaded from it after the node event will look like user entries. They then survive a later node pick, which I think is right, since they belong to that order and not to the defaults. The signature and name of SetNodeValueBySecurity stay as they are, so its caller is unaffected.

A test should pin four things. A changed direction and a changed minimum survive two successive node picks on one security. Untouched values still follow the defaults, including the move from 0 to 1 on reaching a node with a position. A blank box is refilled while the other box keeps its own entry. Choosing another security, or the same one again through SetNodeValueBySecurity, makes the next node event apply both defaults even if everything had been edited before.

@@ -2,7 +2,8 @@
  * Refreshes the order form when the user picks a node or a node is set by default. After a node
  * change it looks up the investor's position for the current security on that node, sets the sell
  * limit and volume editor, reloads shareholder accounts, queries the maximum order volume and
- * fills in the minimum split volume. SetNodeValueBySecurity chooses the default node, and Dispose
+ * fills in the minimum split volume. A direction or minimum split volume that the user has changed
+ * is kept when only the node changes. SetNodeValueBySecurity chooses the default node, and Dispose
  * releases designer components.
  */
 using System;
@@ -26,6 +27,20 @@
 {
     public partial class S07CombOrderSettingForm : DevExpress.XtraEditors.XtraUserControl, IS07CreditEditView<S07CreditPresenter>, ICreditStockMaxOrderQueryView<CreditStockMaxOrderQueryPresenter>
     {
+        #region 节点默认值记录
+
+        // Index of rdDirection that is chosen by default when the node has a position.
+        private const int NodeFillPositionDirection = 1;
+        // Security that the remembered values below belong to.
+        private string nodeFillKey = null;
+        // Values last filled in by the form itself. A control that shows something else was changed
+        // by the user.
+        private int nodeFillDirection = -1;
+        private string nodeFillTwapMinVol = string.Empty;
+        private string nodeFillVwapMinVol = string.Empty;
+
+        #endregion 节点默认值记录
+
         #region 事件处理
 
         private void CbeNode_SelectedIndexChanged(object sender, EventArgs e)
@@ -35,6 +50,11 @@
             if (mTargetSecurity == null)
             {
                 return;
+            }
+            // Values remembered for another security say nothing about this one.
+            if (this.nodeFillKey != GetNodeFillKey())
+            {
+                ResetNodeFill();
             }
             string invertid = Global.LoginedCreditInvestorID;
             // 如果当前登录用户是中心账号，则InvertID是选择Combox选择的账号。
@@ -47,7 +67,7 @@
             if (curPositionDatas != null && curPositionDatas.Count > 0)
             {
                 AppCreditPositionData curPositionData = curPositionDatas[0];
-                this.rdDirection.SelectedIndex = 1;
+                FillPositionDirection();
                 this.maxSellVolume = curPositionData.AvailablePosition.ToString();
                 this.ShowVolume();
             }
@@ -83,12 +103,16 @@
 
             //设置 最小分单数
             var minVol = PresenterHelper.CalcSTServerMinTradeVolume(this.mTargetSecurity.SecurityID, this.mTargetSecurity.ExchangeIDStr);
-            // One computed minimum is written to both the TWAP and VWAP boxes.
-            txt_TWAP_CheckMinVol.Text = txt_VWAP_CheckMinVol.Text = minVol.ToString();
+            // One computed minimum serves both the TWAP and VWAP boxes, but a box that the user has
+            // changed keeps its own value.
+            this.nodeFillTwapMinVol = FillMinVolume(txt_TWAP_CheckMinVol, this.nodeFillTwapMinVol, minVol.ToString());
+            this.nodeFillVwapMinVol = FillMinVolume(txt_VWAP_CheckMinVol, this.nodeFillVwapMinVol, minVol.ToString());
         }
 
         private void SetNodeValueBySecurity()
         {
+            // Choosing a security is a fresh start, even when it is the same one again.
+            ResetNodeFill();
             // 如果该市场的节点属于当前账号下的，则默认选择账号所在的节点值
             if (Global.IsCRTMultiNode)
             {
@@ -114,6 +138,54 @@
         }
         #endregion
 
+        #region 节点默认值填充
+
+        private string GetNodeFillKey()
+        {
+            if (mTargetSecurity == null)
+            {
+                return null;
+            }
+            return mTargetSecurity.ExchangeIDStr + "|" + mTargetSecurity.SecurityID;
+        }
+
+        // Takes the present contents of the controls as untouched, so the next node change may
+        // replace them with defaults.
+        private void ResetNodeFill()
+        {
+            this.nodeFillKey = GetNodeFillKey();
+            this.nodeFillDirection = this.rdDirection.SelectedIndex;
+            this.nodeFillTwapMinVol = txt_TWAP_CheckMinVol.Text;
+            this.nodeFillVwapMinVol = txt_VWAP_CheckMinVol.Text;
+        }
+
+        private void FillPositionDirection()
+        {
+            int current = this.rdDirection.SelectedIndex;
+            // -1 means that nothing is selected, so there is no user choice to keep.
+            if (current != -1 && current != NodeFillPositionDirection && current != this.nodeFillDirection)
+            {
+                return;
+            }
+            this.rdDirection.SelectedIndex = NodeFillPositionDirection;
+            this.nodeFillDirection = this.rdDirection.SelectedIndex;
+        }
+
+        // Returns the text to remember as the form's own value for this box.
+        private string FillMinVolume(Control box, string lastFill, string minVol)
+        {
+            // An emptied box is filled again.
+            if (!string.IsNullOrWhiteSpace(box.Text) && box.Text != lastFill)
+            {
+                return lastFill;
+            }
+            box.Text = minVol;
+            // Read back, because the editor may format the text.
+            return box.Text;
+        }
+
+        #endregion 节点默认值填充
+
         protected override void Dispose(bool disposing)
         {
             // Components are disposed only on an explicit dispose, not during finalization.
